Every move search in the PellaTroX engine runs the full configured number of MCTS loops, even when the result is already settled. With a single legal move, or once the leading root move is so far ahead that the remaining loops cannot overtake it, the extra loops only burn time on the net. I want an opt-in option that ends the search as soon as the chosen move can no longer change. The move picked must be the same one a full search would pick. Engines built the way they are today must behave exactly as before.

Today MainMCTSLoop runs select, expand, simulate and backpropagate exactly mctsLoopsMax times. Afterwards FindMaxSimulationNodeIndex picks the root child with the largest result total, breaking ties at random. Nothing in the loop looks at the root between rounds. So the search keeps going after the decision can no longer move, including the extreme case of a root with one legal move, where every loop after the first is wasted.

The stopping rule can be exact rather than heuristic, because the bookkeeping is very regular. Every loop ends in BackPropagate, which sends exactly one result bundle up to the root. If the selected node has children, the bundle is the direct results of the next child in BackPropOrder. If it is childless, the bundle is ResultsOfFinalNode. In both cases the bundle sums to nodeLoops. The selected node is either the root itself, in which case the bundle lands in one root child, or a node inside a single root child's subtree. So each remaining loop raises at most one root child's total, by at most nodeLoops.

That gives the rule. If the leader's total minus the runner-up's total is strictly greater than loopsLeft * nodeLoops, no ordering of the remaining loops can change who has the maximum. The comparison has to be strict. An equal margin would let the runner-up reach a tie, and a tie is broken at random, so stopping there could change the outcome distribution. A root with exactly one child is decided as soon as it exists. I also considered a wall-clock limit, but that changes which move gets chosen. This rule only removes loops that cannot affect the answer, which is the guarantee the option should give.

The option has to be opt-in. The engine is created by name in the engine match code, probably with the current seven constructor arguments. I add a trailing optional constructor parameter, stopWhenDecided, defaulting to false. Existing calls then compile unchanged and still run every loop. The value is kept in a private property next to mctsLoopsMax, and that property's doc comment becomes false unless it says the count is now an upper limit, so I amend it.

In the loop I check after BackPropagate, passing mctsLoopsMax - looper - 1 as the loops left. A check placed there runs only after at least one pass. That keeps the precondition that the root has been expanded before ChildNodesList is indexed, and the comment describing that precondition stays true. I also adjust the comment on the passes, since the search can now end before every root child has been fed in. The helper returns false for a childless root. It does the leader and runner-up scan in one pass over GetSimulatedNodesNumber, letting an equal total fill the second slot so that ties give a zero margin. It multiplies in long so a large loop budget cannot overflow. NodesSimulatedTotal still counts the loops that actually ran, so the stat message reports the real work.

Two examples with nodeLoops 100 and mctsLoopsMax 1000. After the 800th loop, looper is 799 and loopsLeft is 200, so the bound is 20000. Suppose the leader has 50000 and the runner-up 25000. The present code runs 200 more loops and still picks the leader. The new code sees 25000 > 20000 and stops, returning the same move. Second case: a root with one legal move. Today it runs all 1000 loops. With the option on, it stops after the first loop and returns that move. Early on the check cannot fire. After loop one with twenty children, the leader has 100 and the runner-up 0, against a bound of 99900.

Some behaviour does shift with the option on. FindMctsValues reports smaller totals because fewer loops ran. The shared random generator is consumed fewer times, so later tie-breaks and value sampling in the same game follow a different random sequence. The move chosen for the current position does not change.

A test should pin down that, with a fixed position, the option picks the same move as a full search whenever the full search has a unique leader. It should check that a single-legal-move position finishes after one loop, which shows up as a node total of one. It should also check that leaving the option off still yields a node total of mctsLoopsMax.

@@ -171,9 +171,15 @@
         private bool NeedLogging { get; set; } = false;
 
         /// <summary>
-        /// Number of select-expand-simulate-backprop rounds per move search.
+        /// Upper limit of select-expand-simulate-backprop rounds per move search; fewer run when
+        /// stopWhenDecided ends the search early.
         /// </summary>
         private int mctsLoopsMax { get; set; }
+        /// <summary>
+        /// When true, the search stops as soon as the remaining loops cannot change the most
+        /// simulated root child. Off by default, so every loop runs.
+        /// </summary>
+        private bool stopWhenDecided { get; set; } = false;
         /// <summary>
         /// Number of random draws per value-net evaluation, and the count given to the winner of a
         /// finished game.
@@ -207,7 +213,7 @@
         /// </summary>
         public PellaTroX(string engineName, string engineParams, 
             string NNVersion, int mctsLoopsMax, int nodeLoops, 
-            string netFilePath, float expParam)
+            string netFilePath, float expParam, bool stopWhenDecided = false)
         {
             //Engine and its params
             this.engineName = engineName;
@@ -215,6 +221,7 @@
             this.mctsLoopsMax = mctsLoopsMax;
             this.nodeLoops = nodeLoops;
             this.expParam = expParam;
+            this.stopWhenDecided = stopWhenDecided;
 
             //Neural net params
             LoadNetsWithParams(NNVersion, netFilePath);
@@ -330,6 +337,11 @@
                 ExpandNode(selectedNode);//2
                 SimulateNode(selectedNode);//3
                 BackPropagate(selectedNode);//4
+
+                // Optional early stop, checked only after a full pass so the root is expanded.
+                // It may end the search before every root child has been backpropagated.
+                if (stopWhenDecided && IsBestMoveDecided(treeRootNode, mctsLoopsMax - looper - 1))
+                    break;
             }
 
             stopWatch.Stop();
@@ -752,6 +764,37 @@
         }
 
 
+        //Early stop check: true when no remaining loop can change the most simulated root child
+        private bool IsBestMoveDecided(TreeNodeMCTS Node, int loopsLeft)
+        {
+            if (Node.ChildNodesList.Count == 0)
+                return false;
+            // With a single legal move further loops cannot change the answer.
+            if (Node.ChildNodesList.Count == 1)
+                return true;
+
+            int first = 0;
+            int second = 0;
+            for (int index = 0; index < Node.ChildNodesList.Count; index++)
+            {
+                int number = GetSimulatedNodesNumber(Node.ChildNodesList[index]);
+                if (number > first)
+                {
+                    second = first;
+                    first = number;
+                }
+                else if (number > second)
+                {
+                    second = number;
+                }
+            }
+
+            // Each loop adds at most nodeLoops results to one root child, so the runner-up can
+            // gain no more than loopsLeft * nodeLoops. A strict lead keeps ties, which are broken
+            // at random, out of the early stop.
+            return (long)(first - second) > (long)loopsLeft * nodeLoops;
+        }
+
         //Find index of the best knot with most NSimulated nodes value
         private int FindMaxSimulationNodeIndex(TreeNodeMCTS Node)
         {
